When a request-based event fires without a payload, the audit record it leaves on the request has no description. Someone reading the request history sees an audit type, a user and a state, but nothing about why the event happened. Workflow authors should be able to give each event activity its own wording for that case, either as fixed text or bound to a workflow value. The wording should apply when the event brings no payload or only empty text. Payload text that is present must still win, and activities without any wording configured must record what they do today.

The audit's Description has a single source today: the inner EventData of the WorkflowEventData, turned into text with ToString. The assignment sits inside a condition requiring both the event data and its payload to be non-null, and there is no other branch. An event fired without a payload therefore produces an audit whose Description is never set, and the workflow author can do nothing about it from the activity.

That matters because the activity is otherwise configurable per event. The workflows that use it set a distinct AuditType on activities such as Approve, Notify and Close and bind Request on them, so the author already knows what each event means. The wording for a bare event belongs in the same place. Putting it in the payload instead would push the job onto every piece of code that raises the event, and those callers probably know less about the step than the workflow does.

I want a string property next to AuditType, called DefaultAuditDescription. The name needs some care: the activity already has a Description, which describes the activity itself to the designer, so a plain Description-like name would invite confusion. I considered deriving a text from AuditType automatically, but that would only repeat a value the audit already holds, and it would alter the records of every existing workflow without being asked.

For storage there are two models: AuditType keeps its value in a private field, while Request is a registered DependencyProperty. I choose the latter. It lets the author either type fixed text or bind to a workflow field, and a useful description may well depend on the running workflow. It also avoids a new instance field. Activities are probably serialized when a workflow is persisted, and an unset dependency property simply reads as null, which is exactly the "nothing configured" case I need.

The precedence rule is that payload text wins whenever there is some. The fallback applies when the event data is missing, when its payload is null, or when the payload's text is empty, since an empty description tells the reader no more than a missing one. I stop at empty and do not treat whitespace as missing, because trimming would be a judgement about content that somebody supplied. If the fallback itself is null or empty it is ignored, so an empty payload text still gets recorded as empty text, as it does now.

Take an activity whose fallback is "Closed by schedule" and an event whose inner EventData is null. The present condition is false, so Description stays unset; with the new rule it becomes "Closed by schedule". If the payload is the string "No longer needed", both give "No longer needed". If the payload is an empty string, the present code records an empty string and the new code records "Closed by schedule". With no fallback configured, the null payload still leaves Description unset.

The choice between the texts fits in a small private method that returns null when there is nothing to record. Execute then assigns Description only for a non-null result, so the "leave it alone" case remains explicit instead of becoming an assignment of null. The user, the state name and the call that adds the audit to the request need no change. The comment inside the old condition says Description stays unset without a payload, which stops being the whole truth, so it has to be reworded, and the summary at the top of the file should mention the fallback too.

A test should pin down the combinations: payload text with a fallback set, a null payload with and without one, an empty payload text with and without one, and event data that is not a WorkflowEventData at all, where the fallback should also apply. One case should bind the property to a workflow value instead of setting it directly, because that is the reason for registering it as a dependency property.

@@ -2,7 +2,9 @@
  * Raises a named event as its base does and, when a Request is bound, adds an audit record to that
  * request. Execute lets the base class run first and keeps its status. It then builds a
  * RequestAudit from the configured AuditType, the current local time, the user and payload of the
- * event data, and the request's current state name. Finally it returns the base status unchanged.
+ * event data, and the request's current state name. When the event brings no payload text, the
+ * audit is described by DefaultAuditDescription, if the workflow sets one. Finally it returns the
+ * base status unchanged.
  * The audit is only added to the Request object here, and nothing in this class saves it.
  */
 using System;
@@ -61,6 +63,19 @@
             get { return _auditType; }
             set { _auditType = value; }
         }
+
+        /// <summary>
+        /// Not to be confused with Description, which describes the activity itself.
+        /// </summary>
+        public static DependencyProperty DefaultAuditDescriptionProperty = DependencyProperty.Register("DefaultAuditDescription", typeof(string), typeof(RequestNamedEventActivity));
+        [Description("Audit description to log when the event is fired without payload text. Leave it empty to log no description.")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string DefaultAuditDescription
+        {
+            get { return ((string)(base.GetValue(RequestNamedEventActivity.DefaultAuditDescriptionProperty))); }
+            set { base.SetValue(RequestNamedEventActivity.DefaultAuditDescriptionProperty, value); }
+        }
         #endregion
 
 
@@ -87,6 +102,26 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Picks the text for the audit: the payload's own text when it has any, otherwise
+        /// DefaultAuditDescription. Returns null when there is nothing to record.
+        /// </summary>
+        private string GetAuditDescription(VMPS.WorkflowEventData eventData)
+        {
+            string payloadText = null;
+            if (eventData != null && eventData.EventData != null)
+            {
+                payloadText = eventData.EventData.ToString();
+            }
+
+            string defaultText = this.DefaultAuditDescription;
+            if (string.IsNullOrEmpty(payloadText) && !string.IsNullOrEmpty(defaultText))
+            {
+                return defaultText;
+            }
+            return payloadText;
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // The base runs before the audit is built, and its status is returned even when no
@@ -104,11 +139,12 @@
                 // When WorkflowEventData is present, the user who fired the event is recorded
                 // instead of the request's own user.
                 audit.User = eventData != null ? eventData.User : this.Request.User;
-                if (eventData != null && eventData.EventData != null)
+                string description = this.GetAuditDescription(eventData);
+                if (description != null)
                 {
-                    // Description comes from the inner EventData's ToString and stays unset when
-                    // there is no payload.
-                    audit.Description = eventData.EventData.ToString();
+                    // Description stays unset when there is neither a payload nor a configured
+                    // default.
+                    audit.Description = description;
                 }
                 // Records the state the request was in when the event fired. This class does not
                 // change that state.
